A combined load's individual sources can't be both tracked and combined. A SequenceResolver builds a fresh set of source promises on every call. So a caller who wants per-source progress and error handling through a LoadContext, plus the combined All promise, has to call the factory twice. That tracks one set of promises and waits on a different set. The program needs one call that tracks and combines the same sources, numbering each source by its position.

SequenceResolver's Resolve methods each call SourceFactory() and pass the result straight to PageLoader.All, Race or Any. The doc comment on SourceFactory says this is deliberate: every combined promise gets its own freshly built set of sources. LoadContext's Track methods work on single promises only. StartTrack, RestartTrack and the others each take one IPromise2 and an index, and build a LoadCallbacks carrying that index. Nothing in the class connects the two. A caller who wants the combined promise and per-source tracking would call the factory once for tracking and again through a Resolve method. Because the factory builds new promises each time, with three sources that tracks promises A, B and C while All waits on D, E and F. The progress reported and the promise waited on no longer match.

I want two pieces that work together. LoadContext gets TrackSequence. It walks a sequence and calls the chosen Track method for each promise, numbering them from zero in enumeration order, and returns how many it wired. The caller picks which handler trio applies by passing a method group such as context.StartTrack, which fits Action<IPromise2, int>. That avoids writing one batch method for each of the eleven Track variants. SequenceResolver gets ResolveWithAllTracked. It calls the factory exactly once and copies the result into a List<IPromise2>, so a lazily built sequence is enumerated only once. It hands that list to TrackSequence and then passes the same list to PageLoader.All. With three sources, tracking and All now see the same three promises, with indices 0, 1 and 2.

I considered adding an optional tracker field to SequenceResolver and consulting it in every Resolve method. That would touch all fifteen resolvers and quietly change what the existing ones do. A separate method leaves ResolveWithAll1 through ResolveWithAll7, the Race and the Any methods behaving exactly as now. I only base this on All for now, since that is the combinator more of the resolvers use than Race or Any. The list is needed and not just passing the factory result along: an iterator-based IEnumerable enumerated twice would rebuild its promises, which is the very mismatch being fixed.

For edge cases, an empty factory result means TrackSequence wires nothing and returns 0, and All receives an empty list, the same input it would get today. Tracking happens before All is called, so each source has its handlers attached before the combined promise exists. A null context, or a null track delegate when there is at least one source, throws NullReferenceException, the same way a null SourceFactory already does in the other resolvers. The comment on ResolveWithAll7 calls it the last of the fifteen resolvers, which stops being true once a method follows it, so I reword it.

A test should cover three things. A factory that counts its invocations is called once per ResolveWithAllTracked. The track delegate receives each source with indices 0..n-1 in order. The promises given to track are the same instances the combined promise covers.

@@ -276,8 +276,20 @@
         }
         internal IPromise2 ResolveWithAll7()
         {
-            // Last of the fifteen resolvers, and identical in body to the other All-based ones.
-            return PageLoader.All(SourceFactory());
+            // Identical in body to the other All-based resolvers.
+            return PageLoader.All(SourceFactory());
+        }
+
+        /// <summary>
+        /// Invokes the factory once, wires each resulting source into the context with the given
+        /// Track method, and combines the same sources with PageLoader.All. The sequence is
+        /// materialized first so tracking and combining see the same promises.
+        /// </summary>
+        internal IPromise2 ResolveWithAllTracked(LoadContext context, Action<IPromise2, int> track)
+        {
+            List<IPromise2> sources = new List<IPromise2>(SourceFactory());
+            context.TrackSequence(sources, track);
+            return PageLoader.All(sources);
         }
     }
 
@@ -431,5 +443,21 @@
             callbacks.Index = index;
             promise.Progress(new Action<float>(callbacks.RecordTotal)).Catch(new Action<Exception>(callbacks.FailOnPending)).Then(new Action(callbacks.CancelWhenReady)).Done();
         }
+
+        /// <summary>
+        /// Wires every promise in the sequence with the given Track method, numbering them from
+        /// zero in enumeration order so each handler set gets its own Index. Returns how many
+        /// promises were wired.
+        /// </summary>
+        internal int TrackSequence(IEnumerable<IPromise2> promises, Action<IPromise2, int> track)
+        {
+            int index = 0;
+            foreach (IPromise2 promise in promises)
+            {
+                track(promise, index);
+                index++;
+            }
+            return index;
+        }
     }
 }
